Starting preprocessing on a synchronized measurement can destroy results for nothing. The existing synchronized data is deleted first, and only afterwards is the raw data checked for suitability; if it is refused, the user gets an error and has already lost the old result. IMU sections switched off for that run also stay off, both after a refusal and when the preview trajectory fails for good. And when the user chooses to work in a new copy, sections are tried and switched off on the source measurement instead of the copy. A run that does not start should delete nothing and leave no section disabled, and a copy should never alter its source.

The core problem is one of order. In both dialog paths, a node with a MotherNode goes through DeleteIMUMeasurementTask at DeletionLevel.Synchronized, is looked up again by header, the root node is synchronized and the project is saved. Only after all that does CheckForSuitability get a say. When it answers false, the method simply returns. By then the synchronized result is gone and the project has been saved without it, and no job is queued that would produce a replacement.

A concrete input shows it. Take a child node whose first trolley data set has one TrolleyChainagePointNumber and no TrolleySynchronizationPoint. Under the present lines the deletion runs, the node is reloaded, and then synchronizationItems.Count is 1, which is below 2, so the invalid point count error appears and the method returns. With the new order the same count of 1 is found first, the same error appears, and the deletion is never reached. The child and its data are still in place when the user closes the message.

Nothing in the check requires the deletion to have happened. It reads scanning modes, synchronization items, the M-line and the start and stop points, all from raw data. Deleting at the Synchronized level presumably leaves raw data alone, otherwise the reloaded node could not be preprocessed either. So the answer before the deletion should be the answer after it, and asking early costs nothing.

What does stand in the way is the signature. CheckForSuitability takes a node and reads node.RawData, whereas a child probably has its raw data on the mother. Calling it with the child before the reload would risk a null reference. I therefore let the body work on an ImportedRawData and keep the node version as a thin forwarder. ImuDirectProcessingCommand calls CheckForSuitability with a measurement and compares the result with false, so that form has to keep compiling and answering as it does today, and it does.

I considered handing the mother node to the existing method instead. That leans on the mother being the same kind of node, and it still leaves each path to work out which node owns the data. Both paths already have a rawData local at that point, since the plain one builds its dialog from it, so passing the raw data itself is more direct.

I also considered just moving the check up in each of the two methods. It would work, but the reload sequence is written out twice, and the order of its steps is exactly what has gone wrong in both. I prefer one private helper, CheckAndReloadNode, which checks, then deletes and reloads, and returns either the node to run on or null. With the order fixed in a single place, the two paths cannot drift apart on it.

The two paths do differ in one respect that must survive. The GNSS path always checks suitability, while the plain path checks only when the IMU data is defined. The helper takes a flag for that. In the plain path I compute the condition once from rawData and use it both for the flag and for the later branch that adds the integration follow-up. If the branch kept asking the reloaded node while the check asked the earlier data, a disagreement between them could queue integration for data nobody had checked.

The content status refresh needs some care. Today UpdateRawDataContentStatus runs on the node just before the check. For a free node I keep precisely that: refresh, then check, then return the same node. For a child the refresh has always acted on the reloaded node, so it stays after the reload. The consequence is that a refused child gets no refresh, no root synchronization and no project save, which fits a run that never began. I do not expect the check to depend on that status, though that is worth confirming.

The second weakness is the section state. When the preview trajectory cannot be built, the catch block disables optional sections one after another. Those flags make sense for the run being prepared, but the refusal path returns without clearing them. The helper now calls EnableAllSections on the IMU data when the check fails. The same gap exists where the preview gives up: with no optional section left it logs and rethrows, leaving everything it had switched off still off. I enable the sections there too, before the throw, and the exception itself travels on unchanged.

The third part concerns copies. preparedNode may be a newly created copy, yet data is taken from the command's own RawData property, as the comment there openly says. Whatever the preview disables is therefore probably disabled on the source. Suppose an optional last section C breaks the trajectory and the user picks a new measurement. Under the present lines C ends up with IsDisabled true on the source, while the copy that is about to be processed still has C active, although the user was just warned about it. Reading the data from preparedNode turns this around: C is disabled on the copy, and the source is not touched.

For that lookup I take preparedNode.RawData first and fall back to the mother's raw data, throwing an InvalidOperationException if neither exists. When no copy is made, this should resolve to the same object as before: a free node has its own data and a child falls through to its mother. I leave the public RawData property alone, because other code may rely on it.

Pause regions deserve a word, because they are still written before the check. The start and stop point check may well depend on them, and they are input the user has just confirmed in the dialog rather than a result of the run. Holding them back until after the check could change its verdict, so I keep that order. A refused run can therefore still leave edited pause regions behind, as it does today.

Besides the one on where RawData is read, two comments would become false and have to follow. The overview at the top of the file lists the reload before the suitability check, and the remark above the branch in the plain path says that the branch decides about the check. I reword both, and the overview also states the guarantee that a refused run deletes nothing, since that is what a later reader must not break by reordering the steps.

A test should pin down the order above all: with a child node and a data set holding a single synchronization item, the synchronized data still exists after the refusal, no job is set on the node, and every section is active. The counterpart with one chainage point plus one synchronization point, giving a count of 2, and an otherwise valid set must still delete, reload and queue. A third case should prepare a copy with a failing optional section and assert that the flag lands on the copy only. The dialogs make this awkward to automate, so the raw data form of the check and the helper are probably the practical places to start.

@@ -4,7 +4,9 @@
  * data exists, ValidateOrDisableImuSections builds a preview processor, disabling failing optional
  * sections one at a time until it succeeds. Depending on the command parameter, either the
  * GNSS+IMU dialog or the plain settings dialog collects PreprocessingSettings. Both paths then
- * write pause regions, reload a child node through its mother, check suitability and enqueue jobs.
+ * write pause regions, check suitability, reload a child node through its mother and enqueue jobs.
+ * The check comes before the reload because reloading deletes the synchronized data; a refused run
+ * deletes nothing and leaves no IMU section disabled.
  * The node's BackgroundJob is set before queuing, and CanExecute stays false while it is non-null.
  */
 using System;
@@ -87,8 +89,9 @@
 		if (preparedNode == null)
 			return;
 
-		// RawData is read from the command's own node, even when preparedNode is a new copy.
-		var data = RawData!;
+		// Read from the prepared node, not from the command's own node: for a new copy, sections
+		// must be validated and disabled on the copy, and the source must stay untouched.
+		var data = preparedNode.RawData ?? preparedNode.MotherNode?.RawData ?? throw new InvalidOperationException("no raw data found");
 
 		// Stays null without IMU data; the plain dialog then gets no preview.
 		IMUDataProcessor? imuPreview = null;
@@ -121,29 +124,16 @@
 			return;
 		}
 
-		// Persists the pause regions edited in the dialog before the node may be deleted and
-		// reloaded below.
+		// Persists the pause regions edited in the dialog before the raw data is checked and the
+		// node may be deleted and reloaded.
 		viewModel.Preprocessing.PauseEditor.WritePauseRegions();
 
-		if (measurementNode.MotherNode != null) {
-			//As this node instance will be deleted, we reload it before preprocessing
-			var currentHeader = measurementNode.MotherNode.Header;
-			// Deleting the mother's synchronized data removes this child instance, so a fresh node
-			// is found by the mother's header. From here on, measurementNode refers to that
-			// reloaded node rather than the child.
-			new ProgressDialog(Localizer.Get("ProjectExplorer/DeletingMeasurement"), new DeleteIMUMeasurementTask(measurementNode.MotherNode, DeletionLevel.Synchronized)).ShowDialog();
-			measurementNode = ProjectExplorerTool.Instance.MeasurementsRootNode.Nodes.FirstOrDefault(n => n.Header == currentHeader) as MeasurementNodeViewModel
-			                  ?? throw new InvalidDataException("Unable to find measurement node");
-
-			ProjectExplorerTool.Instance.MeasurementsRootNode.Synchronize();
-			GedoScan2Project.Current.Save();
-		}
-
-		// Refreshes the content status before CheckForSuitability reads the node's raw data.
-		measurementNode.UpdateRawDataContentStatus();
-
-		if (!CheckForSuitability(measurementNode))
-			return;
+		var checkedNode = CheckAndReloadNode(measurementNode, rawData, true);
+		if (checkedNode == null)
+			return;
+
+		// From here on, measurementNode refers to the reloaded node rather than the child.
+		measurementNode = checkedNode;
 
 		var settings = new PreprocessingSettings(
 			viewModel.Preprocessing.MaxScanPointDistance,
@@ -196,18 +186,16 @@
 
 		dialog.ViewModel.PauseEditor.WritePauseRegions();
 			
-		if (measurementNode.MotherNode != null) {
-			//As this node instance will be deleted, we reload it before preprocessing
-			var currentHeader = measurementNode.MotherNode.Header;
-			new ProgressDialog(Localizer.Get("ProjectExplorer/DeletingMeasurement"), new DeleteIMUMeasurementTask(measurementNode.MotherNode, DeletionLevel.Synchronized)).ShowDialog();
-			measurementNode = ProjectExplorerTool.Instance.MeasurementsRootNode.Nodes.FirstOrDefault(n => n.Header == currentHeader) as MeasurementNodeViewModel
-			                  ?? throw new InvalidDataException("Unable to find measurement node");
-
-			ProjectExplorerTool.Instance.MeasurementsRootNode.Synchronize();
-			GedoScan2Project.Current.Save();
-		}
-
-		measurementNode.UpdateRawDataContentStatus();
+		// Decided once, so that the suitability check and the integration follow-up below always
+		// agree on whether there is IMU data to integrate.
+		var hasDefinedImuData = rawData.IMUData != null && rawData.IMUData.IsDefined();
+
+		var checkedNode = CheckAndReloadNode(measurementNode, rawData, hasDefinedImuData);
+		if (checkedNode == null)
+			return;
+
+		// From here on, measurementNode refers to the reloaded node rather than the child.
+		measurementNode = checkedNode;
 
 		var settings = new PreprocessingSettings(
 			dialog.ViewModel.MaxScanPointDistance,
@@ -219,11 +207,9 @@
 			dialog.ViewModel.MinInterPointDistance,
 			dialog.ViewModel.AcceptedPointFilterTags);
 
-		// Only nodes with defined IMU data get the suitability check and an integration follow-up.
-		if (measurementNode.RawData?.IMUData != null && measurementNode.RawData.IMUData.IsDefined()) {
-			if (!CheckForSuitability(measurementNode))
-				return;
-
+		// Only nodes with defined IMU data get an integration follow-up; their suitability has
+		// already been checked above.
+		if (hasDefinedImuData) {
 			measurementNode.BackgroundJobMessages.Clear();
 			// Clears old messages and deletes preprocessed and synchronized results, so the new
 			// job does not sit next to stale output.
@@ -284,6 +270,9 @@
 				}
 				else {
 					Logger.Error("failed to create preview trajectory", e);
+					// No run follows, so the sections disabled by the attempts above must not
+					// stay disabled.
+					imuData.EnableAllSections();
 					throw;
 				}
 			}
@@ -345,20 +334,68 @@
 		return MeasurementsService.GetOrAdd(name);
 	}
 
+	/// <summary>
+	/// Checks the raw data and, only if it is accepted, deletes the synchronized data of a child
+	/// node and reloads the node through its mother. When the raw data is refused, nothing is
+	/// deleted and all IMU sections are enabled again.
+	/// </summary>
+	/// <param name="measurementNode">The free node or child node to prepare.</param>
+	/// <param name="rawData">The raw data of the node, which for a child lives on its mother.</param>
+	/// <param name="checkSuitability">false to reload without checking the raw data.</param>
+	/// <returns>The node to queue jobs for, or null if the raw data is not suitable.</returns>
+	private static MeasurementNodeViewModel? CheckAndReloadNode(MeasurementNodeViewModel measurementNode, ImportedRawData rawData, bool checkSuitability) {
+		var motherNode = measurementNode.MotherNode;
+
+		// A free node is not reloaded, so its content status is refreshed here, before
+		// CheckForSuitability reads the raw data.
+		if (motherNode == null)
+			measurementNode.UpdateRawDataContentStatus();
+
+		if (checkSuitability && !CheckForSuitability(rawData)) {
+			// Sections may have been disabled for this run only, and the run does not happen.
+			rawData.IMUData?.EnableAllSections();
+			return null;
+		}
+
+		if (motherNode == null)
+			return measurementNode;
+
+		//As this node instance will be deleted, we reload it before preprocessing
+		var currentHeader = motherNode.Header;
+		// Deleting the mother's synchronized data removes the child instance, so a fresh node is
+		// found by the mother's header.
+		new ProgressDialog(Localizer.Get("ProjectExplorer/DeletingMeasurement"), new DeleteIMUMeasurementTask(motherNode, DeletionLevel.Synchronized)).ShowDialog();
+		var reloadedNode = ProjectExplorerTool.Instance.MeasurementsRootNode.Nodes.FirstOrDefault(n => n.Header == currentHeader) as MeasurementNodeViewModel
+		                   ?? throw new InvalidDataException("Unable to find measurement node");
+
+		ProjectExplorerTool.Instance.MeasurementsRootNode.Synchronize();
+		GedoScan2Project.Current.Save();
+
+		reloadedNode.UpdateRawDataContentStatus();
+		return reloadedNode;
+	}
+
 	/// <returns>true if the preprocessing can be executed on this node, otherwise false.</returns>
-	internal static bool CheckForSuitability(MeasurementNodeViewModel node) {
+	internal static bool CheckForSuitability(MeasurementNodeViewModel node) => CheckForSuitability(node.RawData!);
+
+	/// <summary>
+	/// Works on the raw data alone, so a child node can be checked through its mother's raw data
+	/// before anything is deleted.
+	/// </summary>
+	/// <returns>true if the preprocessing can be executed on this raw data, otherwise false.</returns>
+	private static bool CheckForSuitability(ImportedRawData rawData) {
 		// Checks run in order, and the first failure shows its own error and returns false. All
 		// trolley data must be in Sr2 mode. The first trolley data set needs at least two chainage
 		// point numbers and sync points combined, and the M-line needs at least two points.
 		// Finally, the start and stop points are checked.
-		var data = node.RawData.IMUData;
-	    if (node.RawData.TrolleyData.Values.Any(static a => a.ScanningMode != ScanningMode.Sr2)) {
+		var data = rawData.IMUData;
+	    if (rawData.TrolleyData.Values.Any(static a => a.ScanningMode != ScanningMode.Sr2)) {
 	        Dialogs.Show(Localizer.Get("ProjectExplorer/IMUPreprocessingInvalidMode"), Localizer.Get("ProjectExplorer/IMUPreprocessingInvalidModeHeader"), MessageBoxImage.Error);
 	        return false;
 	    }
 	    // Only the first trolley data set's synchronization items are counted; one chainage point
 	    // plus one sync point gives 2 and passes.
-	    var trolleyData = node.RawData.TrolleyData.Values.First();
+	    var trolleyData = rawData.TrolleyData.Values.First();
 		List<ITrolleySynchronizationItem> synchronizationItems = new();
 		synchronizationItems.AddRange(trolleyData.SynchronizationItems.OfType<TrolleyChainagePointNumber>());
 		synchronizationItems.AddRange(trolleyData.SynchronizationItems.OfType<TrolleySynchronizationPoint>());
@@ -367,7 +404,7 @@
 			return false;
 		}
 
-		var startStopStatus = ImuSynchronizationUtilities.CheckStartStopPoints(node.RawData);
+		var startStopStatus = ImuSynchronizationUtilities.CheckStartStopPoints(rawData);
 		// A partially valid status is accepted like a valid one, and a status not listed here
 		// throws instead of returning.
 		switch (startStopStatus) {
